The drawing style of a data square format can only be tried out by overwriting the stored one. A save in the middle of trying therefore keeps a style nobody has confirmed, and backing out relies on the caller remembering the old value.

Let a caller show squares in a candidate style, then accept or abandon it, while the stored and serialised style stays untouched until acceptance. The style currently in effect should be readable and announced whenever it changes, including after an ordinary style change. Without a trial running, squares must look as they do today.

DrawingStyle does two jobs at once here. It is the value XmlSerializer writes as an attribute of the format's element, and it is also what ApplyExtendedAttributes copies onto the DataSquareMetadata. Since the metadata gets its style from nowhere else in this method, the only way to see squares in another style is to assign that style to the property that gets saved.

Take a format whose stored style is Regular and a user who wants to look at some other style, B. Today the caller sets DrawingStyle to B, the metadata receives B, and a save at that moment writes B. To back out, the caller must have kept Regular somewhere and assign it again. With a separate preview, DrawingStyle still reads Regular and serialises as Regular, while EffectiveDrawingStyle reads B and the metadata receives B. Cancelling makes the effective style Regular again without anyone having to remember it.

I could leave this to the view model, which already reads the model's DrawingStyle and falls back to Regular when there is no model. But the view model could only change what squares look like through the stored property, so the save problem would remain. The format is the place where the stored value and the applied value meet, so the split belongs here. Working on a throwaway copy of the format is another option, but then something has to swap the copy in and out wherever the original is referenced, which is much more machinery for one enum value.

The preview is a flag plus a style, not a nullable style. Any enum value may be a legitimate choice, so no member can stand for "no preview", and the flag says it plainly. It also lets me keep using UpdateOnChangeAndRaise with exactly the type argument it already has in the DrawingStyle setter, so I need not assume anything about how that helper treats nullable types.

Notification order needs care. If the effective style were a cached field refreshed after the stored one, a listener that reapplies the format on the DrawingStyle notification would pick up the old style, and ordinary changes would start to lag. So EffectiveDrawingStyle is computed from the flag and the two styles on every read. The _announcedStyle field exists only so that the helper can compare and raise; nothing reads it to decide what to draw. Its initial value matches that of _drawingStyle, as both start at the enum's default.

An ordinary assignment to DrawingStyle now raises EffectiveDrawingStyle after DrawingStyle, provided the helper raises only on a real change, as its name suggests. A listener that redraws on any property may therefore redraw twice. I accept that, because a binding to the effective style would otherwise go stale after a normal change. Conversely, a listener that filters on the name DrawingStyle will not react to a preview, so the code that reapplies formats has to be checked for that when the editing side starts using this.

Some sequences need a defined answer. Previewing a second style simply replaces the first. If DrawingStyle is set to C while B is previewed, the stored value becomes C and squares keep showing B; cancelling then shows C, and accepting stores B. Accepting or cancelling with no preview running does nothing, which matters for accept, since it would otherwise store whatever _previewStyle last held. Accept clears the flag before assigning DrawingStyle, so the normal setter does the storing and raises its usual notification, and the effective style is the same before and after.

The saved form must not change. EffectiveDrawingStyle has no setter and is marked XmlIgnore, and the preview fields are private, so the element keeps its single style attribute. One thing still to check is how formats are copied: a memberwise copy would probably carry a running preview along, while a copy made through serialisation would drop it. Either is harmless as long as the editor finishes its preview before copying.

Tests should pin down that applying with no preview writes DrawingStyle to the metadata, that applying during a preview writes the previewed style, and that XML produced during a preview holds the stored one. They should also cover accept, cancel, both calls with nothing running, and the case where DrawingStyle changes mid-preview. A last test should reapply the format from inside a DrawingStyle handler and expect the new style, because that is the regression a cached effective value would bring in.

@@ -2,7 +2,8 @@
  * Describes a data-square display format and carries its drawing style onto a DataSquareMetadata.
  * The constructor fixes the alignment defaults and ties the inherited MetadataType and
  * TargetProperty to DataSquareMetadata and its registered style property. ApplyExtendedAttributes
- * layers the square-specific style on top of the base attributes.
+ * layers the square-specific style on top of the base attributes: the previewed style while a
+ * preview is running, the stored DrawingStyle otherwise.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
 
         DataSquareDrawingStyle _drawingStyle;
 
+        // A running preview lives in memory only and is never serialized.
+        bool _isPreviewing;
+        DataSquareDrawingStyle _previewStyle;
+        // The effective style listeners were last told about; used for change detection only.
+        DataSquareDrawingStyle _announcedStyle;
+
 
         public DataSquareFormat()
         {
@@ -38,6 +45,7 @@
 
 
         /// <summary>
+        /// The stored style; a running preview does not change it.
         /// XmlSerializer writes this as an attribute of the format's element, not as a nested
         /// element.
         /// </summary>
@@ -48,6 +56,7 @@
             set
             {
                 this.UpdateOnChangeAndRaise<DataSquareDrawingStyle>(ref _drawingStyle, value, "DrawingStyle");
+                AnnounceEffectiveDrawingStyle();
             }
         }
 
@@ -62,6 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// The style squares are drawn with: the previewed one while a preview is running,
+        /// otherwise DrawingStyle.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DataSquareDrawingStyle EffectiveDrawingStyle
+        {
+            get { return _isPreviewing ? _previewStyle : _drawingStyle; }
+        }
+
+        /// <summary>
+        /// Shows squares in the given style without storing it. Replaces any running preview.
+        /// </summary>
+        public void PreviewDrawingStyle(DataSquareDrawingStyle style)
+        {
+            _previewStyle = style;
+            _isPreviewing = true;
+            AnnounceEffectiveDrawingStyle();
+        }
+
+        /// <summary>
+        /// Stores the previewed style and ends the preview. Does nothing when none is running.
+        /// </summary>
+        public void AcceptDrawingStylePreview()
+        {
+            if (!_isPreviewing)
+                return;
+            _isPreviewing = false;
+            this.DrawingStyle = _previewStyle;
+        }
+
+        /// <summary>
+        /// Ends the preview and returns to the stored style. Does nothing when none is running.
+        /// </summary>
+        public void CancelDrawingStylePreview()
+        {
+            _isPreviewing = false;
+            AnnounceEffectiveDrawingStyle();
+        }
+
+        void AnnounceEffectiveDrawingStyle()
+        {
+            this.UpdateOnChangeAndRaise<DataSquareDrawingStyle>(ref _announcedStyle, EffectiveDrawingStyle, "EffectiveDrawingStyle");
+        }
+
         protected override void ApplyExtendedAttributes(ContinuousDoubleAndColorFormatMetadata m)
         {
             // Base attributes are applied first so the shared values are in place before the
@@ -69,7 +123,7 @@
             // other metadata type.
             base.ApplyExtendedAttributes(m);
             DataSquareMetadata sm = (DataSquareMetadata)((object)m);
-            sm.DrawingStyle = this.DrawingStyle;
+            sm.DrawingStyle = this.EffectiveDrawingStyle;
         }
     }
 
